When SetVoltage fails partway, it returns false but can leave the regulator on the new target with the feedback override unfinished. The cached voltage still shows the old value, so applying that old voltage again looks like no change and is skipped.

A failed change should put the regulator back as it was found. If that cannot be done, callers should be able to find out, and the next Apply should write the target even when it matches the cached voltage. Changes that succeed should end as they do today, even if the old target cannot be read beforehand.

SetVoltage is a sequence of bus transactions: select the page, write the target to register 0x21, read 0xF0, adjust bits 4 and 5, and write 0xF0 back. Any of these can fail on its own. The target goes out early, and the method only knows at the very end whether the whole change has worked.

The present summary comment admits the consequence: a failure after the 0x21 write returns false with the target already changed. The caller is told that the change failed, which reads as "nothing happened", while the regulator may hold a voltage that nobody confirmed. For a part that feeds hardware, that is a poor state to leave behind silently.

The second half of the problem is in Apply. It compares the requested value with `_voltage`, and `_voltage` only moves after every write succeeds. After a partial failure the cache therefore describes the regulator before the attempt, not after it. The obvious recovery, going back to the previous voltage, is exactly the request that this comparison takes for no change.

Take an `_offset` of 10, a cached `_voltage` of 1100 and a register 0x21 holding 1110. SetVoltage(1250) writes 1260, then the read of 0xF0 fails. Today the method returns false, the register stays at 1260 and the cache stays at 1100. Applying 1100 next compares 1100 with 1100, so the voltage comparison finds nothing to do, and in Default mode the regulator keeps 1260.

With the new behaviour the same call first reads 1110 from 0x21. When the read of 0xF0 fails, it selects the page again and writes 1110 back. It still returns false, but the cache and the regulator agree again, so a later request for 1100 is rightly treated as unchanged. I restore the raw register word, not the cached voltage plus the offset, because the regulator may have held something this class never wrote.

If that write of 1110 fails too, I cannot claim to know the target. A flag, `_isTargetUncertain`, records this, and Apply treats it as a reason to write. Requesting 1100 then reaches SetVoltage again although it equals the cache. A successful pass clears the flag, and the plain comparison is enough from then on.

The feedback register needs the same care. If 0xF0 reads 0x0005 and the override is to be enabled, the word to write is 0x0035. A write that reports failure may still have reached the device, so I keep 0x0005 and put it back as well. If 0xF0 was never read, nothing was written to it, and the restore leaves it alone. The same doubt applies to the 0x21 write itself, so a reported failure there also triggers the restore.

Order matters in the restore. I write the target first and the feedback word second. If the old state had the override enabled, it should come back only once the old target is in place. If the old state had it disabled, the old target is already there while the override bits are still set. Either way the new target is withdrawn at the earliest step.

I select the page again before restoring. The page was selected at the start of the method, but a bus error has happened since, and I would rather spend one transaction than risk writing an old target to the wrong output page. The restore stops at the first failed write and reports false, so a dead bus costs one extra failing transaction there and not three.

Reading 0x21 beforehand adds one transaction to every SetVoltage, including those that succeed. I considered refusing to continue when that read fails, but a change that works today would then start to fail. Instead the change goes ahead. If it succeeds, the missing old value does not matter. If it fails, there is nothing safe to put back, so the registers are left alone and the flag is set. Whether every supported part returns the target from 0x21 still has to be checked on hardware; this path covers one that does not.

Writing 0xF0 before 0x21 would be a simpler alternative, but it only moves the gap: the override would be on with the old target, and that target may never have been meant to take effect. Updating `_voltage` right after the 0x21 write would keep the cache closer to the register, but it would report a voltage whose override was never confirmed. Neither leaves the regulator as it was found.

The flag must never be cleared by a successful restore. Suppose one attempt leaves 1260 behind with the flag set, and a second attempt reads 1260 as its old target, fails, and writes 1260 back. That restore works, yet the regulator still disagrees with a cache of 1100. So only a fully successful SetVoltage clears the flag, and a failed restore sets it. A failed page selection at the start touches nothing and leaves the flag as it was.

Callers get the flag through a read-only property, `IsTargetUncertain`, beside `IsOverride`. The signature and return values of SetVoltage stay as they are, so existing calls compile and false still means that the requested voltage was not confirmed. I leave the property off the `IVoltageCtrl` interface, since other implementations probably have no such notion. The opening comment and the SetVoltage summary both need correcting, because they describe the old behaviour.

A test with a fake bus should fail each transaction in turn. A failed 0xF0 read should end with 1110 in 0x21 and the flag false. A failed 0xF0 write should also end with the old feedback word. A failed restore should set the flag, make Apply with the cached voltage write again, and clear the flag once that succeeds. A failed first read of 0x21 followed by working writes must still return true, and the repeated failure described above must keep the flag set.

@@ -5,7 +5,9 @@
  * the feedback-select override. In OverrideTarget mode it keeps two flags: _isOverrideUI holds the
  * requested override state and _isOverride holds what the hardware was last found or set to. Apply
  * turns the VoltageUI string into a target and calls SetVoltage only when the target or the
- * override request differs from the current state.
+ * override request differs from the current state, or when an earlier SetVoltage failed and its
+ * changes could not be undone. SetVoltage reads the old register contents first and puts them back
+ * when a later step fails; _isTargetUncertain records that this was not possible.
  */
 using Z590Lib.Hardware;
 using System;
@@ -22,6 +24,12 @@
         /// it is cleared.
         /// </summary>
         bool _isOverrideUI = false;
+        /// <summary>
+        /// Set when a failed SetVoltage could not put the old register contents back, so _voltage may
+        /// not match the regulator. Only a successful SetVoltage clears it: a later restore that works
+        /// may just put back what the earlier failure left behind.
+        /// </summary>
+        bool _isTargetUncertain = false;
 
         public ISL69138(string name, byte address, byte page, ISuperIO superIO = null, int index = 0, ControlMode mode = ControlMode.Default)
             : base(name, address, page, superIO, index, mode)
@@ -54,13 +62,21 @@
         /// <summary>
         /// Bits 4–5 of 0xF0 are cleared (mask 0xffcf) only in OverrideTarget mode with the UI flag
         /// off; in every other case, including Default mode, they are set. _voltage and _isOverride
-        /// change only after every write succeeds, so a failure after the 0x21 write returns false
-        /// with the target already changed.
+        /// change only after every write succeeds. If a step fails once the 0x21 write has been
+        /// tried, the old register contents are put back and false is returned. When they cannot be
+        /// put back, or the old target could not be read, IsTargetUncertain becomes true.
         /// </summary>
         public bool SetVoltage(ushort voltage)
         {
             if (_smbus.WriteByte(_address, 0x00, _page)) // Select Page
             {
+                // Keep the raw register contents, so that a failure below can be undone. A failed
+                // read here does not stop the change, it only rules out undoing it.
+                ushort oldTarget = 0;
+                bool hasOldTarget = _smbus.ReadWord(_address, 0x21, ref oldTarget);
+                ushort oldFeedback = 0;
+                bool hasOldFeedback = false;
+
                 // The sum is cast to 16 bits; for example, voltage 1250 with _offset 10 writes
                 // 1260.
                 ushort v = (ushort)(voltage + _offset);
@@ -70,6 +86,9 @@
                     ushort data = 0;
                     if (_smbus.ReadWord(_address, 0xF0, ref data))
                     {
+                        oldFeedback = data;
+                        hasOldFeedback = true;
+
                         if (ControlMode == ControlMode.OverrideTarget && !_isOverrideUI)
                             data &= 0xffcf;
                         else
@@ -81,15 +100,53 @@
                             {
                                 _isOverride = _isOverrideUI;
                             }
+                            _isTargetUncertain = false;
                             return true;
                         }
                     }
                 }
+
+                // A write that reports failure may still have reached the regulator, so the old
+                // contents are put back whichever step failed.
+                if (!hasOldTarget || !restoreState(oldTarget, hasOldFeedback, oldFeedback))
+                {
+                    _isTargetUncertain = true;
+                }
             }
             return false;
         }
 
+        /// <summary>
+        /// Writes back the raw contents of 0x21 and, if hasFeedback is set, of 0xF0. Stops at the
+        /// first failure and returns true only when every write succeeds.
+        /// </summary>
+        bool restoreState(ushort target, bool hasFeedback, ushort feedback)
+        {
+            // The page is selected again, because a bus error has happened since the last selection
+            // and the old target must not end up on another output.
+            if (_smbus.WriteByte(_address, 0x00, _page)) // Select Page
+            {
+                // Target first, so that an override which was enabled before comes back only with
+                // its old target in place.
+                if (_smbus.WriteWord(_address, 0x21, target))
+                {
+                    if (!hasFeedback)
+                    {
+                        return true;
+                    }
+                    return _smbus.WriteWord(_address, 0xF0, feedback);
+                }
+            }
+            return false;
+        }
+
         public bool IsOverride { get { return _isOverride; } }
+
+        /// <summary>
+        /// True after a failed SetVoltage whose changes could not be undone, until a SetVoltage
+        /// succeeds. While it is true, Apply always writes the target.
+        /// </summary>
+        public bool IsTargetUncertain { get { return _isTargetUncertain; } }
 
         public bool IsOverrideUI
         {
@@ -142,8 +199,10 @@
             GetVoltage(out currentVoltage);
 
             isChanged = false;
-            // Compares against the _voltage cached by the last successful SetVoltage.
-            if (value != _voltage)
+            // Compares against the _voltage cached by the last successful SetVoltage. After a failed
+            // change that could not be undone, the cache may not match the regulator, so the target
+            // is written even when the two are equal.
+            if (value != _voltage || _isTargetUncertain)
             {
                 isChanged = true;
             }
